The metric service can return a dossier's metrics for a chosen period, but offers nothing to compare them with. Anyone wanting the period just before has to work out its dates, and that goes wrong easily because months differ in length. Let the service class return the metrics of the period directly preceding a given start and end date, with the same monthly and weekly choices. It should be equally long and end the day before the start; whole calendar months should be preceded by as many whole months. A period that ends before it starts should be refused with a clear argument error. Existing fetches must behave as they do now.

The period fetch takes a dossier id, a start date, an optional end date and two grouping flags, and turns them into one query on the getMetric route. It returns exactly the window it is asked for. Metrics are mostly read against something, and the natural yardstick is the stretch of time just before. Today that means a second call with dates the caller has derived, and nothing in the service helps to derive them.

Deriving them looks trivial and is not. Subtracting the number of days works for a week, but not for a month. March 2024 has 31 days, so going back 31 days from 1 March lands on 30 January, and the comparison covers all of February plus two days of January. With monthly grouping that probably shows up as an extra, nearly empty month. So I want two rules: a period made of whole calendar months steps back by the same number of months, and any other period steps back by its length in days. In both cases the preceding period ends on the day before the start, which leaves only its first day to calculate.

I put this in the service rather than in the page because the service already owns how a period is sent to the API. The Dossier page holds the service through IDossierMetricService and passes its own StartDate and EndDate to the period fetch. That call keeps its signature and its result. The new method is public on the class; the interface has to gain the same member before the page can use it through that type, and that is a separate step.

The new method delegates to the existing period fetch instead of building a second query. The route, the date layout, the one-by-one conversion and the empty list for a missing response then all come from one place. An extra optional parameter on the existing method would be worse: a method with a longer parameter list no longer implements the interface member, and a flag that silently moves the dates is harder to read at the call site than a method with its own name.

Two inputs show the effect. For 11-03-2024 to 17-03-2024, the present fetch sends just those dates, and a caller has to produce the earlier week itself. With the new method, the day after the end is 18 March, the difference is seven days, and the query goes out for 04-03-2024 to 10-03-2024. For 01-03-2024 to 31-03-2024, the day after the end is 1 April, so both boundaries fall on the first of a month, the distance is one month, and the query covers 01-02-2024 to 29-02-2024. A first quarter works the same way: January to March 2024 is preceded by 01-10-2023 to 31-12-2023, since going back three months from 1 January crosses into the year before.

The end date is not optional here, unlike in the period fetch. An open period has no length, so there is nothing to step back by. Falling back on today's date would be a guess about what the API does with a missing end, and it would tie the result to the server's clock. A caller with an open period has to settle on an end first.

A reversed period has no sensible predecessor either. The day arithmetic would happily produce another reversed range and send it on, so I refuse it with an ArgumentException that states both dates. That message should use the same day-month-year layout as the query, which is why the local format constant moves up to class level along with its explanation. The strings in the existing query stay identical, because the pattern and the invariant culture are unchanged. Dates at the very edge of what DateOnly can hold make the framework's own range exception surface, and I see no reason to wrap that.

One assumption needs checking: I treat the end date as the last day included in the period. The page probably means it that way, but if the API reads the end as exclusive, the preceding period would miss its final day. The opening comment of the file also needs attention, since it speaks of both methods building a route, and the new one builds none.

Tests should capture the query handed to the downstream handler and check its dates for an ordinary week, a single day, a single month after a leap February, a quarter crossing a year boundary, and a period that starts on the first but ends mid-month, which must go by days. They should also check that both flags arrive unchanged, that a reversed period throws without any downstream call, and that the existing period fetch still sends the same strings, including a null end.

@@ -1,8 +1,9 @@
 /*
  * Fetches dossier metrics from a downstream API and turns each response DTO into a view model
- * through the injected creator. Both methods build a route under the shared base path and send a
- * query object through the downstream handler. They then pass each non-null result to the creator.
- * A missing single response gives null, while a missing list gives an empty list.
+ * through the injected creator. The current and the period fetch each build a route under the shared
+ * base path and send a query object through the downstream handler. They then pass each non-null
+ * result to the creator. A missing single response gives null, while a missing list gives an empty
+ * list. The preceding-period fetch works out its dates and goes through the period fetch.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,12 @@
     /// Prefix shared by both routes, so each endpoint only appends its own segment.
     /// </summary>
     private readonly string _basePath = $"api/dossiers/v1/metric";
+
+    /// <summary>
+    /// Day-month-year layout for dates. Formatting with the invariant culture keeps this layout
+    /// and its digits fixed whatever the server's culture is.
+    /// </summary>
+    private const string DateFormat = "dd-MM-yyyy";
 
     public DossierMetricService(IDownstreamApiHandler downstreamApi,
         ICreator<GetMetricResponseDto, DossierMetricViewModel> statisticsCreator)
@@ -57,14 +64,11 @@
     public async Task<IEnumerable<DossierMetricViewModel>> GetStatisticsByDossierId(int dossierId, DateOnly startDate,
         DateOnly? endDate, bool monthly, bool weekly)
     {
-        // Formatting with the invariant culture keeps this day-month-year layout and its digits
-        // fixed whatever the server's culture is.
-        const string format = "dd-MM-yyyy";
         var route = _basePath + "/getMetric";
         var query = new GetMetricQuery
         {
-            DossierId = dossierId, StartDate = startDate.ToString(format, CultureInfo.InvariantCulture),
-            EndDate = endDate?.ToString(format, CultureInfo.InvariantCulture),
+            DossierId = dossierId, StartDate = startDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+            EndDate = endDate?.ToString(DateFormat, CultureInfo.InvariantCulture),
             IsMonthly = monthly, IsWeekly = weekly
         };
 
@@ -84,4 +88,38 @@
 
         return viewModels;
     }
+
+    /// <summary>
+    /// Gets the metrics of the equally long period that ends the day before
+    /// <paramref name="startDate"/>. Whole calendar months are preceded by as many whole months.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public async Task<IEnumerable<DossierMetricViewModel>> GetPrecedingStatisticsByDossierId(int dossierId,
+        DateOnly startDate, DateOnly endDate, bool monthly, bool weekly)
+    {
+        if (endDate < startDate)
+        {
+            var start = startDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            var end = endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            throw new ArgumentException($"The period {start} to {end} ends before it starts.", nameof(endDate));
+        }
+
+        var precedingStart = GetPrecedingStart(startDate, endDate);
+        return await GetStatisticsByDossierId(dossierId, precedingStart, startDate.AddDays(-1), monthly, weekly);
+    }
+
+    private static DateOnly GetPrecedingStart(DateOnly startDate, DateOnly endDate)
+    {
+        var dayAfterEnd = endDate.AddDays(1);
+
+        // Months differ in length, so going back by days from a whole month would not land on
+        // the first of the month before.
+        if (startDate.Day == 1 && dayAfterEnd.Day == 1)
+        {
+            var months = (dayAfterEnd.Year - startDate.Year) * 12 + dayAfterEnd.Month - startDate.Month;
+            return startDate.AddMonths(-months);
+        }
+
+        return startDate.AddDays(startDate.DayNumber - dayAfterEnd.DayNumber);
+    }
 }
